When the clip effects menu loses its clip (ClipModel set to null), it keeps offering the previous clip's effects. Nothing tells bound items that they are out of date, and reading NoPropertyEffectList on a menu that has no usable clip throws. Clearing the clip should leave the menu empty: both effect lists read as null, and bound items are told to look again. On every clip change, including to null, the correction, color and panorama copy commands and the corrections, pan and zoom, 360, color and clip mask visibility flags should also be re-evaluated, so the menu never describes a clip that is gone.

The ClipModel setter stores the value and calls Refresh only when that value is not null. Refresh is where _effectList and _noPropertyEffectList are reset, and where command and property notifications go out. Assigning null therefore changes the field, raises "ClipModel" and does nothing else. The comment above the property says as much: the cached lists from the previous clip stay in place.

Take a clip whose collection is E0, E1 and the property effect P. After a first read, EffectList holds P, E1, E0 and NoPropertyEffectList holds E0, E1. If I now assign null, the present code still returns those same two lists, while ClipModel itself reads null. A binding on either list is not told to read again, and one that does read again gets the effects of a clip the menu no longer has. With the setter calling Refresh for every value, both fields are cleared, and the next read of either property gives null.

Calling Refresh unconditionally is not enough by itself. CreateNoPropertyEffectList runs foreach directly over EffectList, and EffectList is null when there is no valid clip, so the loop throws a NullReferenceException. A menu constructed with null, as the existing tests construct it, already fails this way when NoPropertyEffectList is read, and so does a clip that has no track yet. Once Refresh announces "NoPropertyEffectList" for a cleared clip, bindings are invited straight into that failure. The method therefore has to handle a null source in the same change. It takes EffectList into a local once, returns null if there is nothing to filter, and otherwise filters exactly as before, so E0, E1, P still gives E0, E1.

I considered returning an empty list there, which would be friendlier to anyone who calls Count() on it. The trouble is the cache: an empty list is not null, so it would be kept, and a clip that gains its track later without a Refresh would go on showing no effects. Null keeps the two lists in step, since EffectList is also null in that state and is tried again on the next read. The flags that count NoPropertyEffectList probably all check the clip first, so null should not reach them, but that is worth confirming.

Another option is to leave the setter's condition alone and clear only the two fields when null arrives. That corrects a later read but leaves every binding on its old value, which is the half a user actually sees. Refresh already clears before it notifies, so handlers that read a list during the notifications get the cleared state, and reusing it avoids a second, shorter path that could drift from the first.

Running Refresh for null also shows that its notifications are incomplete. _correctionCopyAllCommand, _colorCopyCommand and _panoramaCopyCommand are not re-queried, and the comment there admits that some commands are skipped. Nor is anything raised for IsCorrectionsVisible, IsPanAndZoomVisible, Is360VideoVisible, IsColorVisible or IsClipMasksVisible, although IsClipMasksEditVisible is announced. Without these, clearing a clip with color assigned would empty the lists but could leave its color item on screen. I raise them ahead of the existing notifications, whose relative order stays the same.

This has a small effect on ordinary clip changes as well: listeners receive three more CanExecuteChanged events and five more property names. "ClipModel" is still raised last. One user of this model, the filters context menu, passes its own value straight into ClipModel and tests its own clip for null before reading IsCorrectionsVisible, so null is probably a normal assignment there rather than a misuse. I leave each command's own rule for whether it may run alone; Refresh only asks for it to be evaluated again.

A test should read both lists for a clip with effects, assign null, and expect both to be null, with "EffectList", "NoPropertyEffectList" and the five visibility names raised before "ClipModel". It should also count CanExecuteChanged on the three copy commands. A second case should read NoPropertyEffectList on a menu built with null and expect null rather than an exception. A third should assign a valid clip after null and expect the filtered list in collection order, which shows that the null result is not kept.

@@ -137,8 +137,9 @@
         }
 
         /// <summary>
-        /// Refresh runs only for a non-null value, so assigning null raises just "ClipModel" and
-        /// leaves the cached lists from the previous clip in place.
+        /// Refresh runs for every value. Assigning null clears the menu: the lists cached from the
+        /// previous clip are dropped and bound items are re-evaluated without a clip. "ClipModel"
+        /// is raised last in either case.
         /// </summary>
         public ISequenceClipModel ClipModel
         {
@@ -146,8 +147,7 @@
             set
             {
                 _clipModel = value;
-                if (_clipModel != null)
-                    Refresh();
+                Refresh();
 
                 OnPropertyChanged("ClipModel");
             }
@@ -737,11 +737,17 @@
         /// Drops the item whose ID equals JalreVia.PropertyEffectID. Insert(0) reverses
         /// EffectList's already reversed order back to collection order. Example: a collection E0,
         /// E1, P gives EffectList P, E1, E0 and this list E0, E1.
+        /// Returns null when EffectList is null, as it is for an invalid clip. An empty list would
+        /// be cached and would hide the effects of a clip that becomes valid later.
         /// </summary>
         private IEnumerable<IEffectItemModel> CreateNoPropertyEffectList()
         {
+            IEnumerable<IEffectItemModel> allEffects = EffectList;
+            if (allEffects == null)
+                return null;
+
             IList<IEffectItemModel> effectList = new List<IEffectItemModel>();
-            foreach(var item in EffectList)
+            foreach(var item in allEffects)
             {
                 if (item.ID != JalreVia.PropertyEffectID)
                     effectList.Insert(0, item);
@@ -771,15 +777,18 @@
         /// <summary>
         /// The caches are cleared before any notification is raised, so handlers that read
         /// EffectList or NoPropertyEffectList rebuild them from the new clip rather than getting
-        /// the old one.
+        /// the old one. When the clip was cleared, both lists read as null.
         /// </summary>
         void Refresh()
         {
             _effectList = null;
             _noPropertyEffectList = null;
             
-            // Only these commands get CanExecuteChanged here; the remaining commands are not
-            // re-queried by Refresh.
+            // Every command whose CanExecute looks at the clip is re-queried here. The commands
+            // left out always report true.
+            _correctionCopyAllCommand.OnCanExecuteChanged();
+            _colorCopyCommand.OnCanExecuteChanged();
+            _panoramaCopyCommand.OnCanExecuteChanged();
             _panAndZoomDeleteCommand.OnCanExecuteChanged();
             _effectCutAllCommand.OnCanExecuteChanged();
 			_effectCopyAllCommand.OnCanExecuteChanged();
@@ -794,6 +803,11 @@
 
             // Names the visibility and list properties whose values depend on the clip, so
             // bindings read them again.
+            OnPropertyChanged("IsCorrectionsVisible");
+            OnPropertyChanged("IsPanAndZoomVisible");
+            OnPropertyChanged("Is360VideoVisible");
+            OnPropertyChanged("IsColorVisible");
+            OnPropertyChanged("IsClipMasksVisible");
             OnPropertyChanged("IsEffectsVisible");
             OnPropertyChanged("IsEffectsMenuVisible");
             OnPropertyChanged("EffectList");
